On a metal duct box or metal chamber, changing the width, height, depth or notch type trims the two notch sizes to what still fits. When almost nothing fits, that trimming can leave a notch size below 0.1, or even negative, although entering S1 or S2 directly never goes under 0.1. All these routes should obey the same range, stated in one place, so a resize cannot store a notch that direct entry would refuse. A notch size of zero must stay zero on a resize, and results where the notch fits must not change.

The two notch sizes live in slots 14 and 15, and six setters write them. S1Size and S2Size write their own slot when someone enters a value. WidthSize, HeightSize and NotchType rewrite both slots because their change moves the limits, and DepthSize rewrites only slot 15. Each of the six works out the limit for itself by calling GetMaxNotchSize_BoxChamberWithNotch and subtracting 1.0, so the rule for a valid notch is spelled out again in every one.

The copies do not agree. S1Size and S2Size take the smaller of the request and the limit minus 1, then lift the result to at least 0.1. The other four only take the smaller of the stored size and the limit minus 1, with nothing underneath. As long as the limit is comfortable nobody can tell the difference. Once the limit drops under about 1.1, limit minus 1 falls below 0.1, and under 1 it is negative.

Take a metal chamber with S1Size at 250 whose width is cut so far that the S1 limit becomes 0.5. Today WidthSize computes 0.5 minus 1.0, takes the minimum of 250 and -0.5, and stores -0.5 in slot 14. If I then enter 250 through S1Size under the same limit, the minimum is again -0.5, but the maximum with 0.1 turns it into 0.1. The same part, limit and wish give two answers, one of them a negative length.

The bad value also sticks. If the box is widened again and the limit returns to 200, WidthSize takes the minimum of -0.5 and 199, which is -0.5. These setters only ever lower a notch size, so nothing in the resize path brings it back, and it stays negative until somebody assigns the notch size itself. That makes it worth preventing at the moment of the resize rather than hoping a later one cures it.

How small the limit gets in practice depends on GetMaxNotchSize_BoxChamberWithNotch, which probably derives it from the box dimensions and the notch type. I have not checked its lowest possible result. The setters should not rely on it staying above 1.1, and the floor already present in S1Size and S2Size suggests that tiny limits were expected there. Sizes also arrive from places other than a dialog: the Revit import assigns HeightSize from a rounded box height, for instance.

The smallest repair would be to wrap the four resize paths in the same maximum with 0.1. I do not want that, for two reasons. It leaves six hand-written versions of the rule, which is how they drifted apart in the first place. It also changes parts that are fine today: a notch size of 0 would be raised to 0.1 on any resize, and 0 is a value a part can hold when no notch size has been given.

So I put the floor under the limit instead of under the stored size. GetNotchSizeCeiling returns the limit minus the clearance, but never less than the lower bound. The resize paths take the minimum of the stored size and that ceiling. A stored 250 with a limit of 0.5 becomes 0.1, while a stored 0 stays 0. Under the present lines that same 0 would turn into -0.5, so this case improves as well.

For ordinary limits the arithmetic comes out as before. With a limit of 200 the ceiling is 199, so 250 becomes 199 and 120 stays 120, just as now. The direct setters keep their results everywhere: with a limit of 300, a request of 500 still gives 299 and a request of 0 still gives 0.1. When the ceiling itself is 0.1, any request gives 0.1, which is what the maximum already produces today. For them this is purely a matter of reading the shared rule.

The rewriting of the slots goes into RefitNotchSizes, with a flag for whether S1 takes part. DepthSize passes false because it handles only S2 today, and I see no reason in this change to widen that. S1 is written before S2 as now. The S2 limit may depend on the S1 size just stored, so I keep the S2 ceiling calculated after slot 14 is written rather than computing both first.

The material condition needs care. WidthSize, HeightSize and DepthSize touch the notch only when IsMetalDuctBox or IsMetalChamber holds, whereas NotchType refits without asking. Folding the condition into RefitNotchSizes would quietly alter what NotchType stores on other kinds of part. I therefore keep a thin RefitNotchSizesToBox that asks the question and then delegates, for the three box dimensions, and let NotchType call RefitNotchSizes directly.

I also considered skipping the write when the refitted size equals the stored one. It looks tidy, but the present lines always call set_Data for the slots, and for a short Data list that call may be what brings the slot into existence. Leaving it out could change what gets saved for older parts. I keep the unconditional writes, and Backup remains ahead of them in each setter, so the refit still belongs to the same step as the size change.

One thing I deliberately leave alone is a negative notch size already sitting in a saved drawing. The refit still only lowers, so a stored -0.5 stays -0.5 after a resize; assigning S1Size or S2Size any different value puts it right through the existing floor. Repairing it silently while someone changes the depth would alter a shape they are not looking at. The aim here is that a resize no longer creates such a value.

The two numbers, 0.1 and 1.0, get names so that the setters and the ceiling cannot diverge again. Both constants and the three methods are private, because no caller has any use for them: the fabrication code asks IsNotch and reads sizes, and the public properties keep their names and types. The comments in the setters that describe the lowering need to say that the floor now applies too, since "limit minus 1" alone would no longer be accurate for a tiny limit.

A test should fix the boundary rather than the comfortable middle. On a metal chamber with S1Size and S2Size set, I would shrink the width until the limit falls below 1 and expect 0.1 in both, then repeat it for height, for notch type, and for depth with S2 alone. A second case starts from notch sizes of 0 and expects 0 after the same resize. A third uses a limit of 200 and expects 250 to become 199, and a last one checks that a depth change leaves S1Size untouched.

@@ -202,17 +202,9 @@
           }
           this.Backup();
           this.set_Data(0, (object) value);
-          // A width change moves both notch limits, so S1 (slot 14) and S2 (slot 15) are lowered
-          // to their limit minus 1 and are never raised. With a limit of 200, an S1 of 250 becomes
-          // 199.
-          if (this.IsMetalDuctBox() || this.IsMetalChamber())
-          {
-            double s1Limit = this.GetMaxNotchSize_BoxChamberWithNotch(true) - 1.0;
-            this.set_Data(14, (object) System.Math.Min(this.S1Size, s1Limit));
-            double maxNotchSizeBoxChamberWithNotch = this.GetMaxNotchSize_BoxChamberWithNotch(false);
-            double val2 = maxNotchSizeBoxChamberWithNotch - 1.0;
-            this.set_Data(15, (object) System.Math.Min(this.S2Size, val2));
-          }
+          // A width change moves both notch limits, so S1 and S2 are lowered to what still fits
+          // and are never raised. With a limit of 200, an S1 of 250 becomes 199.
+          this.RefitNotchSizesToBox(true);
           GC.KeepAlive((object) this);
         }
       }
@@ -239,14 +231,8 @@
           }
           this.Backup();
           this.set_Data(1, (object) value);
-          if (this.IsMetalDuctBox() || this.IsMetalChamber())
-          {
-            double s1Limit = this.GetMaxNotchSize_BoxChamberWithNotch(true) - 1.0;
-            this.set_Data(14, (object) System.Math.Min(this.S1Size, s1Limit));
-            double maxNotchSizeBoxChamberWithNotch = this.GetMaxNotchSize_BoxChamberWithNotch(false);
-            double val2 = maxNotchSizeBoxChamberWithNotch - 1.0;
-            this.set_Data(15, (object) System.Math.Min(this.S2Size, val2));
-          }
+          // A height change moves both notch limits, like the width.
+          this.RefitNotchSizesToBox(true);
           GC.KeepAlive((object) this);
         }
       }
@@ -275,12 +261,7 @@
           this.Backup();
           this.set_Data(2, (object) value);
           // Only S2 is re-clamped here, since the depth setter recomputes only the S2 limit.
-          if (this.IsMetalDuctBox() || this.IsMetalChamber())
-          {
-            double maxNotchSizeBoxChamberWithNotch = this.GetMaxNotchSize_BoxChamberWithNotch(false);
-            double val2 = maxNotchSizeBoxChamberWithNotch - 1.0;
-            this.set_Data(15, (object) System.Math.Min(this.S2Size, val2));
-          }
+          this.RefitNotchSizesToBox(false);
           GC.KeepAlive((object) this);
         }
       }
@@ -394,13 +375,9 @@
         {
           this.Backup();
           this.set_Data(12, (object) value);
-          // The notch limits depend on the notch type, so S1 and S2 are lowered to their new
-          // limits minus 1 right after the type is stored.
-          double s1Limit = this.GetMaxNotchSize_BoxChamberWithNotch(true) - 1.0;
-          this.set_Data(14, (object) System.Math.Min(this.S1Size, s1Limit));
-          double maxNotchSizeBoxChamberWithNotch = this.GetMaxNotchSize_BoxChamberWithNotch(false);
-          double s2Limit = maxNotchSizeBoxChamberWithNotch - 1.0;
-          this.set_Data(15, (object) System.Math.Min(this.S2Size, s2Limit));
+          // The notch limits depend on the notch type, so S1 and S2 are lowered to what still
+          // fits right after the type is stored, whatever the kind of part.
+          this.RefitNotchSizes(true);
           GC.KeepAlive((object) this);
         }
       }
@@ -443,11 +420,9 @@
       {
         if (this.S1Size != value)
         {
-          double maxNotchSizeBoxChamberWithNotch = this.GetMaxNotchSize_BoxChamberWithNotch(true);
-          double s1Limit = maxNotchSizeBoxChamberWithNotch - 1.0;
           // Clamped to between 0.1 and the limit minus 1. With a limit of 300, 500 becomes 299 and
           // 0 becomes 0.1. If the limit minus 1 is below 0.1, 0.1 wins.
-          value = System.Math.Max(0.1, System.Math.Min(value, s1Limit));
+          value = System.Math.Max(Chamber.NotchSizeLowerBound, System.Math.Min(value, this.GetNotchSizeCeiling(true)));
           this.Backup();
           this.set_Data(14, (object) value);
         }
@@ -469,10 +444,8 @@
       {
         if (this.S2Size != value)
         {
-          double maxNotchSizeBoxChamberWithNotch = this.GetMaxNotchSize_BoxChamberWithNotch(false);
-          double s2Limit = maxNotchSizeBoxChamberWithNotch - 1.0;
           // Same clamp as S1Size, using the limit for the second notch size.
-          value = System.Math.Max(0.1, System.Math.Min(value, s2Limit));
+          value = System.Math.Max(Chamber.NotchSizeLowerBound, System.Math.Min(value, this.GetNotchSizeCeiling(false)));
           this.Backup();
           this.set_Data(15, (object) value);
         }
@@ -669,6 +642,49 @@
       {
         return this.GetPartsIDLanguageTranslateText("Facility.Chamber.RefrigerantHeader.ConnectCountUnit");
       }
+    }
+
+    /// <summary>
+    /// Smallest notch size that S1Size and S2Size accept, and the lowest value a resize may trim
+    /// a notch to.
+    /// </summary>
+    private const double NotchSizeLowerBound = 0.1;
+    /// <summary>
+    /// Distance kept between a notch size and the limit the box allows for it.
+    /// </summary>
+    private const double NotchSizeClearance = 1.0;
+
+    /// <summary>
+    /// Largest size the first (isS1) or second notch size may have now: the limit minus the
+    /// clearance, but never below the lower bound. A limit of 200 gives 199 and a limit of 0.5
+    /// gives 0.1.
+    /// </summary>
+    private double GetNotchSizeCeiling(bool isS1)
+    {
+      double limit = this.GetMaxNotchSize_BoxChamberWithNotch(isS1) - Chamber.NotchSizeClearance;
+      return System.Math.Max(Chamber.NotchSizeLowerBound, limit);
+    }
+
+    /// <summary>
+    /// Lowers the stored notch sizes to their ceilings and never raises them, so a size of 0
+    /// stays 0. The caller has already called Backup.
+    /// </summary>
+    private void RefitNotchSizes(bool includeS1)
+    {
+      // S1 is stored before the S2 ceiling is computed, so that ceiling sees the new S1.
+      if (includeS1)
+        this.set_Data(14, (object) System.Math.Min(this.S1Size, this.GetNotchSizeCeiling(true)));
+      this.set_Data(15, (object) System.Math.Min(this.S2Size, this.GetNotchSizeCeiling(false)));
+    }
+
+    /// <summary>
+    /// Refits the notch sizes after a box dimension has changed. Only metal duct boxes and metal
+    /// chambers are touched.
+    /// </summary>
+    private void RefitNotchSizesToBox(bool includeS1)
+    {
+      if (this.IsMetalDuctBox() || this.IsMetalChamber())
+        this.RefitNotchSizes(includeS1);
     }
 
     private string GetStaticPressureShapeKey()
